A group invite card offers its tags only inside the one-line summary, mixed in with the member count, city and language. A view that wants to draw each tag on its own has to cut that text apart again, which breaks as soon as a tag contains the separator. Make the individual tags available in their given order, with a simple way to tell whether there are any, and offer the member count as ready display text too. A group with a single member should read "1 person" instead of "1 people", also in the summary. Otherwise the summary text stays as it is.

The invite message reads its group fields in Init and then builds GroupTags, a single string holding the member count, the city, the language and every tag, joined with a middle dot. Despite its name, the property is a summary line and not a collection of tags. The tags themselves are read one at a time in a loop, appended to a StringBuilder and then forgotten. City, language and count each keep a property of their own, so the tags are the only part of the summary that cannot be had separately.

That matters for any view that wants to show tags as separate labels. The only route today is to split GroupTags on the separator and work out which pieces are tags. The number of leading pieces varies, because the city and the language are each left out when blank, so a consumer has to repeat those checks to know where the tags begin. And a tag whose own text contains the separator falls into two pieces with no way to tell.

Take a group with 120 members, city Paris, no language and the tags music and jazz. The present lines give GroupTags as "120 people · Paris · music · jazz", and nothing else says that music and jazz are the tags. With the new lines GroupTags is the same string, character for character, and GroupTagList holds exactly music and jazz, in that order.

The second weakness is the count itself. The format string is "{0} people · " whatever the number is, so a group with one member, no city, no language and no tags gives "1 people". A freshly created group is the likeliest one to be shared with an invite, so this is not an exotic case. Under the new lines the same input gives "1 person". Zero still reads "0 people", which is normal English, and every number other than one keeps its present wording.

I put the count wording into its own property, GroupMemberText, and let Init use it as the first segment. The alternative is to fix the wording inside Init and leave a view to format GroupMemberCount by itself, but then the singular rule would exist twice and could drift apart. Working it out from GroupMemberCount on each read is cheap and cannot go stale. It does require that the count is assigned before the segments are gathered, and the assignment already stands just above that block.

For the summary I gather the segments in a List of strings and join them once at the end. The present code appends the separator after every piece and then removes the last three characters, which works only because the separator happens to be three characters long. With string.Join and one SegmentSeparator constant there is no trailing piece to cut and no length to keep in step. The StringBuilder goes away, and with it the need for System.Text; the generic collections namespace takes its place.

I considered turning GroupTags itself into a collection, since the name suggests one. That would break anything that binds to it or reads it as a string, and such bindings probably exist, because it is a public property meant for display. Keeping it a string and adding GroupTagList beside it is the compatible choice. The summary comment on the new property says what it contains, which should limit confusion between the two names.

The tag filter stays where it is: a tag that is null, empty or only white space is skipped before it reaches the list, so the list and the summary always agree on which tags count. I do not trim the tags or drop repeated ones. The summary shows them as received today, and altering them would change text that the task wants kept. If group_tags is missing altogether, the loop does not run, the list is empty and the summary ends after the language, the city or the count.

The list should never be null, because a view or a test should be able to go over it without a guard. I therefore start the backing field with an empty read-only list, so that a message whose Init has not run yet also answers safely. Init fills a fresh local list and assigns it at the end, so running it a second time replaces the tags instead of piling them up.

I expose the tags as IList of string through AsReadOnly. Handing out the plain List would let a consumer add or remove tags on a model whose neighbouring properties all have private setters, after which the list and the summary would disagree. IList is enough for binding, for Count and for access by index, and it asks nothing more of the framework version than the generic collections already do.

For visibility I add HasGroupTagList, shaped like HasGroupSignature next to it. Testing GroupTags for emptiness would not do the job, because the summary always starts with the member count and so is never empty once Init has run. The name follows the list and not the summary for that very reason.

The rest of the program creates this message in MessageConvert, once from an origin and once from the Origin of a source message, and the constructor keeps its signature, so both calls compile and behave as before. The class carries DBIgnore and a DBTypeName of MessageModel, which probably means it has no table of its own. It still has to be checked that the mapping does not stumble over a public property of a list type; since the new properties have no setter, I expect it to pass over them, just as it must already cope with the read-only HasGroupSignature.

Tests should pin down the summary for the Paris example exactly, so that the move to joining is shown to change nothing, and check that the list holds music and jazz in order. A second case with one member and nothing else should give "1 person" in both GroupMemberText and GroupTags, with an empty list and HasGroupTagList false. A third should mix a blank tag between two real ones and expect two entries. A tag such as "rock · pop" is worth including as well: it must stay one entry in the list, which is the very thing that splitting the summary cannot deliver.

@@ -1,9 +1,10 @@
 /*
  * Message model for a group invite card. The constructor sets the content type, and Init reads the
- * group fields from the inherited imdata JSON. Init also builds the GroupTags summary line.
- * GroupIconUrl and HasGroupSignature are worked out from the parsed values for display.
+ * group fields from the inherited imdata JSON. Init also collects the single tags for GroupTagList
+ * and joins all segments into the GroupTags summary line. GroupIconUrl, GroupMemberText,
+ * HasGroupTagList and HasGroupSignature are worked out from the parsed values for display.
  */
-using System.Text;
+using System.Collections.Generic;
 using Zaldato.CommonHelper;
 using Zaldato.DataModel.Attributes;
 using Zaldato.DataModel.Enums;
@@ -15,6 +16,12 @@
     [DBTypeName("MessageModel")]
     public class BigGroupInviteMessage : MessageModel
     {
+        // Stands between the segments of the GroupTags summary line.
+        private const string SegmentSeparator = " · ";
+
+        // Starts out empty so that GroupTagList can be read before Init has run.
+        private IList<string> groupTagList = new List<string>().AsReadOnly();
+
         public BigGroupInviteMessage(MessageOrigin origin) : base(origin)
         {
             this.MessageContentType = MessageContentType.BigGroupInvite;
@@ -28,7 +35,23 @@
 
         public string GroupLink { get; private set; }
 
+        /// <summary>
+        /// One-line summary of the member count, city, language and tags. The single tags are in
+        /// GroupTagList.
+        /// </summary>
         public string GroupTags { get; private set; }
+
+        /// <summary>
+        /// The single tags in the order they were received, without blank ones. Read-only, and
+        /// empty when the group has no tags.
+        /// </summary>
+        public IList<string> GroupTagList
+        {
+            get
+            {
+                return groupTagList;
+            }
+        }
 
         public string GroupCity { get; private set; }
 
@@ -52,6 +75,30 @@
                 if (!string.IsNullOrEmpty(url))
                     return url;
                 return "pack://application:,,,/Zaldato.CommonAssets;component/Images/defaultGroup.png";
+            }
+        }
+
+        /// <summary>
+        /// The member count as display text, e.g. "1 person" or "120 people".
+        /// </summary>
+        public string GroupMemberText
+        {
+            get
+            {
+                string unit = GroupMemberCount == 1 ? "person" : "people";
+                return string.Format("{0} {1}", GroupMemberCount, unit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there are single tags to show. GroupTags cannot tell, as it always starts
+        /// with the member count.
+        /// </summary>
+        public bool HasGroupTagList
+        {
+            get
+            {
+                return groupTagList.Count > 0;
             }
         }
 
@@ -79,20 +126,21 @@
 
             // Segments are joined with " · "; e.g. 120 members, city Paris, no language and one
             // tag music give "120 people · Paris · music".
-            StringBuilder tagBuilder = new StringBuilder();
-            tagBuilder.Append(string.Format("{0} people · ", GroupMemberCount));
+            List<string> segments = new List<string>();
+            segments.Add(GroupMemberText);
             if (!string.IsNullOrWhiteSpace(GroupCity))
             {
-                tagBuilder.Append(GroupCity + " · ");
+                segments.Add(GroupCity);
             }
             if (!string.IsNullOrWhiteSpace(GroupLanguage))
             {
-                tagBuilder.Append(GroupLanguage + " · ");
+                segments.Add(GroupLanguage);
             }
 
 
             // Each group_tags element is an object whose tag field is read, and blank tags are
             // skipped.
+            List<string> tags = new List<string>();
             JArray jTags = imdata.Value<JArray>("group_tags");
             if (jTags != null)
             {
@@ -101,19 +149,16 @@
                     string tag = jToken.Value<string>("tag");
                     if (!string.IsNullOrWhiteSpace(tag))
                     {
-                        tagBuilder.Append(tag + " · ");
+                        tags.Add(tag);
                     }
                 }
             }
 
-            // Drops the trailing three-character separator; the member-count segment means the
-            // builder always ends with one.
-            if (tagBuilder.Length > 3)
-            {
-                tagBuilder.Remove(tagBuilder.Length - 3, 3);
-            }
+            // The tags are kept on their own and also close the summary line.
+            groupTagList = tags.AsReadOnly();
+            segments.AddRange(tags);
 
-            GroupTags = tagBuilder.ToString();
+            GroupTags = string.Join(SegmentSeparator, segments);
         }
     }
 }
